When no RecordTime has been set, the property is meant to fall back to 1 January 1990 at midnight. Today that fallback is built by parsing a date string with the current culture. Under a culture whose calendar is not Gregorian, the unset value comes out as a quite different date. The fallback should be the same Gregorian date on every machine, whatever the culture.

The RecordTime getter checks whether `_RecordTime` still holds `DateTime.MinValue`, which is the value of an unassigned field. If it does, the getter returns `Convert.ToDateTime("1990-01-01 00:00:00")`. That overload parses with the current thread culture, and parsing reads the year digits in that culture's calendar. Most cultures use the Gregorian calendar, so the result is the date the comment promises. Cultures that default to another calendar are the problem. Under th-TH, whose default is the Thai Buddhist calendar, "1990" is taken as a Buddhist-era year, which is 1447 in the Gregorian calendar. An unset record then reports a time more than five centuries before the intended sentinel. Anything that compares against that sentinel, or stores it back, probably gets it wrong.

So the date is right under en-US and wrong under th-TH. With the new lines, both cultures return a DateTime whose Year, Month and Day are 1990, 1 and 1, and whose time of day is zero. The getter also stops re-parsing the same literal on every read, although that is only a side benefit.

I could keep the string and pass `CultureInfo.InvariantCulture` to the conversion, or use `DateTime.ParseExact`. That would need a new using for System.Globalization, and it would still do a parse on every read of a constant. Building the value once from its calendar fields with `new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)` states the intent directly and cannot depend on culture. I keep it in a private static readonly field next to the other fields, so the sentinel has a name, and the getter returns that field. The field is private, so no caller's view of the class changes. I use Kind Unspecified because the current parse of a string with no offset also gives Unspecified. Callers that look at Kind see no difference under Gregorian cultures.

The rest of the getter and the setter keep their behaviour. A non-MinValue `_RecordTime` is still returned unchanged, and the setter still stores whatever it is given. Assigning `DateTime.MinValue` explicitly therefore still reads back as the 1990 fallback, as before. The comment above the check currently says only that an unset value reads as 1990-01-01. I reword it to say that the date is Gregorian and does not follow the culture's calendar, so it stays accurate.

A test should set `CultureInfo.CurrentCulture` to th-TH, build a fresh record, and assert that RecordTime equals `new DateTime(1990, 1, 1)`, with Year 1990. It should run the same assertion under an invariant or en-US culture. It should also check that an assigned time is returned unchanged, and that assigning `DateTime.MinValue` yields the fallback.

@@ -20,6 +20,11 @@
         private int _TipicID;
         private string _TopicType;
         private DateTime _RecordTime;
+        /// <summary>
+        /// Fallback returned by RecordTime while no time has been assigned. Built from calendar
+        /// fields so the result does not depend on the current culture's calendar.
+        /// </summary>
+        private static readonly DateTime DefaultRecordTime = new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
         private string _IPAddress;
 
         public int ID
@@ -110,13 +115,13 @@
         {
             get
             {
-                // The default DateTime is MinValue, so an unset RecordTime reads as 1990-01-01
-                // 00:00:00.
+                // The default DateTime is MinValue, so an unset RecordTime reads as the Gregorian
+                // date 1990-01-01 00:00:00, whatever calendar the current culture uses.
                 if (this._RecordTime != DateTime.MinValue)
                 {
                     return this._RecordTime;
                 }
-                return Convert.ToDateTime("1990-01-01 00:00:00");
+                return DefaultRecordTime;
             }
             set
             {
